A quick-view row shows a tag's name, last value and alert bell as they were when the row was bound. If any of these changes while the row is on screen, only the selection colour bar can follow, so a user may read an outdated value or miss an alert until the row is bound again. The row should keep its name, last value and bell current for as long as it shows the tag. A late colour update meant for a previous tag must also never end up on a row that has since been reused for another one.

The holder already listens to the tag it shows, but it acts on very little of what it hears. TagViewModel_PropertyChanged compares the property name with ColorCode and IsSelected and ignores everything else. The name, the last value and the bell are written only in UpdateAssociatedTag. A row that stays on screen therefore has a live colour bar beside text and an icon frozen at bind time. In a view meant for glancing at readings, that is the wrong half to keep fresh.

A second weakness sits in the colour path. UpdateSelectedIndicatorColor takes the colour as a string, and the lambda given to RunOnUiThread captures it. When a change arrives on a background thread, the repaint waits in the queue with a colour belonging to the tag bound at that moment. The report fragment keeps these holders in convertView.Tag and binds them again, so another tag can take over the row while the repaint is pending. Moving the subscription stops new notifications from the old tag, but does nothing about work already queued.

Both problems have one remedy: a queued refresh should carry no data, only the instruction to draw some part of the row from whatever tagViewModel holds when it runs. I give UpdateSelectedIndicatorColor no parameter and let it read ColorCode itself. The lambdas for the name and last value read the field in the same way. A refresh that runs late then redraws the current tag's state, which is redundant at worst and never wrong. I prefer this to comparing the sender with the bound tag inside the lambda, because that relies on every view model passing itself as sender and adds a check that has nothing left to protect.

The simplest alternative is to call UpdateAssociatedTag again on every notification. I reject it because it is virtual and overridden in the analog and state holders, needs the split-text delegate, and swaps the subscription while a notification is being delivered. It would also assign the name again for each new reading, probably making the ellipsizing text view repeat its splitting work. Refreshing only the affected views is cheaper and leaves the subclasses' overrides out of it.

The mapping from property to view is mostly direct. ShortDisplayName rewrites the name, and the RequestSplitText delegate set during binding stays in place. HasAlertSettingConfigured redraws the bell. LastValue rewrites the value and redraws the bell as well, since IsInAlert is a method and offers no property name to match on. A new reading is probably what moves a tag in or out of alert, so that is the sensible moment to ask again. If the view model announces its alert state under some other name, that name would need its own case; this still has to be checked.

The icon choice has to be callable outside binding, so it becomes UpdateAlertIndicator, with the same conditions and the Invalidate call at its end. Binding calls it and then the colour update. The three icon states, described in the comment above the conditions, keep their meaning. Only the notification handler now needs to reach the UI thread, through the small helper RefreshOnUiThread. Binding paints the bar directly, which is consistent with the text assignments beside it that already touch views without any hand-over.

Take a row bound to a tag whose LastValue is "20.1" and which is not in alert. The value becomes "35.7", IsInAlert starts returning true, and the view model raises LastValue. Under the present handler neither comparison matches, so the row keeps "20.1" and its old icon. Under the new one the LastValue case queues a refresh that writes "35.7" and then selects bell_icon_selected.

For the reuse case, let tag A change its ColorCode to "#FF0000" on a background thread, and let the row be bound to tag B, whose colour is "#00FF00", before the queue drains. Today the captured "#FF0000" is painted over B's green. With the new lines the same queued call reads B's ColorCode and paints green again. An empty or null code still gives Color.Transparent.

One thing depends on code beyond this class. Live updates appear only if the view model raises PropertyChanged for ShortDisplayName, LastValue and HasAlertSettingConfigured; it probably does, but I have to confirm it, along with whether either derived holder writes its own text into LatestReadValueTextView. If one did, the refresh would replace that text with the plain LastValue. Properties without a case still do nothing, so unrelated notifications put no work on the UI thread.

A test should bind a holder to a fake tag, raise each of the five handled names, and check that only the related views change. It should cover a reading that enters alert and one that leaves it, because the bell must move both ways. The most valuable case holds back the UI queue, raises a colour change for the first tag, binds a second one, then releases the queue and expects the second tag's colour. The same sequence with LastValue should leave the second tag's value on screen.

@@ -1,9 +1,10 @@
 /*
  * Holds the views of one quick-view tag row and binds them to a tag view model.
  * UpdateAssociatedTag moves the PropertyChanged subscription to the new model, fills in the name
- * and last value, picks the bell icon and sets the selection colour bar. Later ColorCode or
- * IsSelected changes repaint that bar on the UI thread. Subclasses call this base binding first,
- * then fill their own views.
+ * and last value, picks the bell icon and sets the selection colour bar. While the row stays
+ * bound, later changes of the name, last value, alert setting, ColorCode or IsSelected refresh the
+ * views they affect on the UI thread. Subclasses call this base binding first, then fill their own
+ * views.
  */
 using System;
 using Android.App;
@@ -45,7 +46,12 @@
             TagNameTextView.Text = tagViewModel.ShortDisplayName;
             TagNameTextView.RequestSplitText = requestSplitText;
             LatestReadValueTextView.Text = tagViewModel.LastValue;
+            UpdateAlertIndicator();
+            UpdateSelectedIndicatorColor();
+        }
 
+        private void UpdateAlertIndicator()
+        {
             // An active alert shows the selected bell and an alert setting without an active alert
             // shows the deselected one. With neither, the icon is hidden but keeps its space.
             if (this.tagViewModel.IsInAlert())
@@ -63,32 +69,55 @@
                 this.AlertIndicatorView.Visibility = Android.Views.ViewStates.Invisible;
             }
 
-            UpdateSelectedIndicatorColor(this.tagViewModel.ColorCode);
-
             this.AlertIndicatorView.Invalidate();
         }
 
         private void TagViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(tagViewModel.ColorCode) || e.PropertyName == nameof(tagViewModel.IsSelected))
+            switch (e.PropertyName)
             {
-                UpdateSelectedIndicatorColor(tagViewModel.ColorCode);
+                case nameof(tagViewModel.ColorCode):
+                case nameof(tagViewModel.IsSelected):
+                    RefreshOnUiThread(UpdateSelectedIndicatorColor);
+                    break;
+
+                case nameof(tagViewModel.ShortDisplayName):
+                    RefreshOnUiThread(() => TagNameTextView.Text = this.tagViewModel.ShortDisplayName);
+                    break;
+
+                case nameof(tagViewModel.LastValue):
+                    // A new reading can start or end an alert, so the bell is refreshed with it.
+                    RefreshOnUiThread(() =>
+                    {
+                        LatestReadValueTextView.Text = this.tagViewModel.LastValue;
+                        UpdateAlertIndicator();
+                    });
+                    break;
+
+                case nameof(tagViewModel.HasAlertSettingConfigured):
+                    RefreshOnUiThread(UpdateAlertIndicator);
+                    break;
             }
         }
 
-        private void UpdateSelectedIndicatorColor(string colorCode)
+        // The row can be bound to another tag while a refresh is queued. A refresh must therefore
+        // read from the tagViewModel field when it runs and not capture values beforehand.
+        private void RefreshOnUiThread(Action refresh)
         {
-            (SelectedIndicatorView.Context as Activity).RunOnUiThread(() =>
+            (SelectedIndicatorView.Context as Activity).RunOnUiThread(refresh);
+        }
+
+        private void UpdateSelectedIndicatorColor()
+        {
+            string colorCode = this.tagViewModel.ColorCode;
+            if (string.IsNullOrEmpty(colorCode))
             {
-                if (string.IsNullOrEmpty(colorCode))
-                {
-                    this.SelectedIndicatorView.SetBackgroundColor(Color.Transparent);
-                }
-                else
-                {
-                    this.SelectedIndicatorView.SetBackgroundColor(Color.ParseColor(colorCode));
-                }
-            });
+                this.SelectedIndicatorView.SetBackgroundColor(Color.Transparent);
+            }
+            else
+            {
+                this.SelectedIndicatorView.SetBackgroundColor(Color.ParseColor(colorCode));
+            }
         }
     }
 }
